The history tests for PJ_VProng only move the first section. Nothing checks that moving the second section also rebuilds the prong, or that two moves in a row both reach the prong and keep it in place. The first-move test also never checks that the untouched second section stays where it was drawn. A history update that only listens to one of its inputs could pass today. The tests should cover a move of either section, and of both in turn. The prong should stay object 4 and its box should follow each moved section.

The one history test today, MovingTheFirstSectionRebuildsTheProngThroughItsHistory, runs the Example script followed by "Move #1 0,0,1". It then checks three things besides the prong's description. The objects stay numbered 1 to 4. The first section now sits at z 6. The prong's box reaches from z 0 to z 6. It takes only the first and fourth objects out of run.Objects and says nothing about object 3, the second section. The header comment likewise says only that "moving a section rebuilds the prong". That describes a single case.

The prong has two section inputs and a rail. A history record that registers only the first section as an input would still pass every test here. Moving the second section might then leave the prong at its old shape, or it might add a new brep as object 5. Either fault would go unnoticed. The gap is in the tests rather than the command, so the fix is to add cases.

I add two facts and sharpen the existing one. The first-move test now also unpacks run.Objects[2] and asserts that the second section keeps its drawn box, 2,-0.5,0 to 2.725,0.5,0. That ties down that a move of #1 leaves #3 where it was drawn. This adds a check and loosens none.

The new MovingTheSecondSectionRebuildsTheProngThroughItsHistory mirrors the first test with "Move #3 0,0,-1". With the current lines there is no such case at all. With the new lines the expected values are these. The object numbers stay 1, 2, 3, 4. The first section stays at 0,-1,5 to 1.45,1,5. The second section drops to 2,-0.5,-1 to 2.725,0.5,-1. The prong is still "brep, closed" with a box of 0,-1,-1 to 2.725,1,5, within the same 0.05 tolerance the other prong boxes use. The X and Y extents do not change because the move is purely in z. Only the bottom follows the section, which matches the first test, where only the top moved.

The third fact, MovingBothSectionsRebuildsTheProngEachTime, appends "Move #1 0,0,1" and then "Move #3 0,0,-1". It catches a rebuild that works once and then loses the history link, for example by replacing the prong and dropping its record. After both moves the prong must still be object 4 and its box must run from z -1 to z 6. Both sections are checked at their moved heights as well.

I thought about moving the rail, or moving a section sideways in X. But the rail is drawn from the sections' start points and is a separate object. Whether a history rebuild also moves the rail is not settled by anything in these tests, and guessing a box for that would be invented behaviour. Z moves of the sections are the cases whose outcome the existing test already establishes by symmetry. I also leave the Failure test alone. It covers a zero-length rail and needs nothing new for this purpose.

Each new test builds its script the same way the existing one does, with Example.Append(...).ToArray(), and Append can be chained for the two-move case. That relies only on System.Linq, which is already imported. The move target "#3" follows the "#1" form already in use, so the host presumably resolves object numbers the same way. I keep AssertBox's default tolerance of 0.01 for the sections and 0.05 for the prong, as elsewhere in the file. I also repeat the "brep, closed" check so that a rebuild yielding an open surface would fail.

Last, the header comment at the top of the class says what the file checks. I widen it to say the rebuild holds whichever section is moved, so the comment matches the cases that now exist. No names used elsewhere change. The Example and VProng arrays and the AssertBox helper stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Checks PJ_VProng, which draws two section curves and a rail and sweeps a closed prong between
  * the sections along the rail. It also checks that moving a section rebuilds the prong through
- * history, and that a rail with no length gives Failure.
+ * history, whichever section is moved, and that a rail with no length gives Failure.
  */
 using System.Linq;
 using Xunit;
@@ -50,14 +50,46 @@
         {
             var run = HostRun.Start(VProng, Example.Append("Move #1 0,0,1").ToArray());
 
-            var (first, prong) = (run.Objects[0], run.Objects[3]);
+            var (first, second, prong) = (run.Objects[0], run.Objects[2], run.Objects[3]);
             // Object numbers stay 1 to 4, so the prong is rebuilt in place and not added as a new
             // object.
             Assert.Equal(new[] { 1, 2, 3, 4 }, run.Objects.Select(o => o.Number));
             AssertBox(first, 0, -1, 6, 1.45, 1, 6);
+            // The second section is not touched by moving the first.
+            AssertBox(second, 2, -0.5, 0, 2.725, 0.5, 0);
             Assert.StartsWith("brep, closed", prong.Description);
             // The prong's top now follows the moved section up to z 6.
             AssertBox(prong, 0, -1, 0, 2.725, 1, 6, 0.05);
+        }
+
+        [Fact]
+        public void MovingTheSecondSectionRebuildsTheProngThroughItsHistory()
+        {
+            var run = HostRun.Start(VProng, Example.Append("Move #3 0,0,-1").ToArray());
+
+            var (first, second, prong) = (run.Objects[0], run.Objects[2], run.Objects[3]);
+            Assert.Equal(new[] { 1, 2, 3, 4 }, run.Objects.Select(o => o.Number));
+            // The first section stays where it was drawn.
+            AssertBox(first, 0, -1, 5, 1.45, 1, 5);
+            AssertBox(second, 2, -0.5, -1, 2.725, 0.5, -1);
+            Assert.StartsWith("brep, closed", prong.Description);
+            // The prong's bottom now follows the moved section down to z -1.
+            AssertBox(prong, 0, -1, -1, 2.725, 1, 5, 0.05);
+        }
+
+        [Fact]
+        public void MovingBothSectionsRebuildsTheProngEachTime()
+        {
+            var run = HostRun.Start(VProng, Example.Append("Move #1 0,0,1").Append("Move #3 0,0,-1").ToArray());
+
+            var (first, second, prong) = (run.Objects[0], run.Objects[2], run.Objects[3]);
+            // The second move still finds the prong through its history, so it stays object 4.
+            Assert.Equal(new[] { 1, 2, 3, 4 }, run.Objects.Select(o => o.Number));
+            AssertBox(first, 0, -1, 6, 1.45, 1, 6);
+            AssertBox(second, 2, -0.5, -1, 2.725, 0.5, -1);
+            Assert.StartsWith("brep, closed", prong.Description);
+            // The prong now reaches from the lowered second section up to the raised first one.
+            AssertBox(prong, 0, -1, -1, 2.725, 1, 6, 0.05);
         }
 
         [Fact]
